When a new recording rule is created, its suggested name is numbered from how many rules exist. Once a rule has been deleted, or someone has typed a numbered name by hand, that suggestion can be a name another rule already has, and the two are then hard to tell apart.

Please have a new rule start with a numbered name that no existing rule uses, treating names that differ only in letter case or surrounding spaces as the same. Where today's suggestion is already free, it should stay exactly as it is.

GetSkeleton fills in the defaults of a new rule. For the name it fetches the config store, takes the Count of GetAll, adds one and formats the result into "Recording rule #{0}". The comment beside that line already admits the weakness: after a deletion the number can repeat an existing name. So the gap is known and sits entirely in this one assignment.

The cause is that the count says how many rules there are, not which numbers are in use. The two are sure to agree only while rules are created in order and neither deleted nor renamed. Take three rules named "Recording rule #1", "Recording rule #2" and "Recording rule #3", and delete the first. Two remain, so the present expression gives 2 + 1 and proposes "Recording rule #3", which is still taken. A deletion is not even needed: a single rule that somebody has named "Recording rule #2" makes the next suggestion "Recording rule #2" as well.

What is missing is a look at the names themselves. GetAll already returns the existing rules, and ProfileName is the very property the skeleton sets, so everything needed is at hand. I collect the names into a set, start at the number used today, and move upward until the formatted name is not in the set. In the deletion example the search starts at 3, finds it taken and settles on "Recording rule #4". In the single-rule example it starts at 2 and settles on "Recording rule #3".

I considered starting at 1 and taking the lowest free number. That also avoids duplicates, but it alters suggestions that are fine now. With two rules called "Sales" and "Support", the current result is "Recording rule #3", while a search from 1 would give "Recording rule #1". It would also hand the number of a deleted rule to a new one, which could confuse anybody who remembers the old rule. Starting at the count plus one leaves every collision-free suggestion untouched.

Another route is to parse the numbers out of the existing names and go one past the highest. That needs parsing rules for names people can presumably edit freely, and one rule called "Recording rule #900" would push every later suggestion past 900. Comparing whole formatted names needs no parsing and only moves when there is a real clash.

The comparison should match how a person reads a list. "recording rule #3" and "Recording rule #3 " look like the same name, so the set ignores case and each name is trimmed before it goes in. I use an ordinal comparison, because the fixed part of the text is plain English and the outcome should not depend on the server's culture. The stored names are only read; trimming applies to the copies in the set.

A rule might carry no name at all, for instance if it was saved through some other path, so a null ProfileName is skipped instead of being trimmed. Such a rule still counts towards the starting number, as it does today. With no rules the set is empty, the start is 1, and the result is "Recording rule #1" as before. The loop always ends: the set holds at most as many names as there are rules, and each step tries a different name, so a free one turns up within that many steps.

I call GetAll once and use the same result for both the count and the names, so the two describe one state of the store. This still does not reserve the name. The skeleton only proposes it, so two people who open a new rule before either saves can get the same suggestion. Preventing that would belong to saving, not to the defaults, and I leave it out. The recording folder is set before any of this and keeps its value.

The text format moves into a constant with a comment, since the search formats it repeatedly. The search becomes a small private static method that takes the set and the first number to try, which keeps GetSkeleton readable. HashSet needs System.Collections.Generic. The comments have to follow too: the summary of GetSkeleton and the opening comment should mention the free name, and the remark that a number can repeat an existing name must go, as it would be false. One assumption remains to be confirmed by the build: that GetAll can be enumerated as CallRecordingConfig items, which its Count and the store's purpose make very likely.

Tests should pin the collision and the stability separately. With a store holding "#2" and "#3" in the standard form, the skeleton should be named "Recording rule #4"; with "#1" and "#3" also "#4", showing that gaps are not filled. "Sales" and "Support" should still give "#3", and an empty store "#1". One case with "recording rule #2 " as the only rule should give "#3", and one with a null name should pass without an exception.

@@ -3,9 +3,10 @@
  * backing store. The overrides supply fixed display texts, the category and the Hidden extension
  * type. DetailsControllerName points at the config generator, so navigating to a rule's details
  * lands on its edit form. GetSkeleton builds a new rule from the base skeleton and then sets the
- * recording folder and a numbered profile name.
+ * recording folder and a numbered profile name that no existing rule uses.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using VeltaBex.Config.CallRecording;
@@ -32,6 +33,11 @@
         VeltaBex.Config.CallRecording.CallRecordingConfig>,
         ICallRecordingGuiService2
     {
+        /// <summary>
+        /// Pattern of the name suggested for a new rule; the placeholder takes the rule number.
+        /// </summary>
+        private const string ProfileNameFormat = "Recording rule #{0}";
+
         public override string DisplayName
         {
             get { return "CallRecording"; }
@@ -110,7 +116,8 @@
 
         /// <summary>
         /// Defaults for a new rule: recordings go into a "CallRecordings" folder next to the entry
-        /// executable.
+        /// executable, and the rule gets a numbered name that no existing rule uses. The name is
+        /// only a suggestion and is not reserved, so two unsaved rules can start with the same one.
         /// </summary>
         public override CallRecordingConfig GetSkeleton()
         {
@@ -120,13 +127,45 @@
             // X\CallRecordings. The folder is only named here and is not created.
             conf.RecordingPath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "CallRecordings");
             // The store is fetched through the service locator rather than the provider's own
-            // store, only to count the existing rules.
+            // store, only to count the existing rules and read their names.
             var callRecordingConfigStore = ServiceLocator.GetService<ICallRecordingConfigStore>();
-            // The number is the count plus one, e.g. "Recording rule #3" when two exist. After a
-            // deletion it can repeat an existing name.
-            conf.ProfileName = String.Format("Recording rule #{0}", callRecordingConfigStore.GetAll().Count + 1);
+            var existingRules = callRecordingConfigStore.GetAll();
+
+            // Names that differ only in case or surrounding spaces look the same to the user, so
+            // they count as the same name here.
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (CallRecordingConfig rule in existingRules)
+            {
+                if (rule.ProfileName != null)
+                {
+                    takenNames.Add(rule.ProfileName.Trim());
+                }
+            }
+
+            // The search starts at the count plus one, e.g. "Recording rule #3" when two exist,
+            // and moves on only if that name is taken, as it can be after a deletion.
+            conf.ProfileName = FindFreeProfileName(takenNames, existingRules.Count + 1);
 
             return conf;
         }
+
+        /// <summary>
+        /// Returns the first numbered name, counting up from firstNumber, that is not among the
+        /// taken names. Free numbers below firstNumber are not used.
+        /// </summary>
+        private static string FindFreeProfileName(HashSet<string> takenNames, int firstNumber)
+        {
+            var number = firstNumber;
+            var name = String.Format(ProfileNameFormat, number);
+
+            // Every step tries a different name, so this ends after at most takenNames.Count steps.
+            while (takenNames.Contains(name))
+            {
+                number++;
+                name = String.Format(ProfileNameFormat, number);
+            }
+
+            return name;
+        }
     }
 }
